An IssuerSignTool built from four values through the public constructor is never validated. Blank, whitespace-only or over-long fields are accepted and encoded. When that extension is later read from a certificate, the sequence constructor rejects it with "Поле … дополнения IssuerSignTool имеет неправильный формат." A CA can therefore issue a certificate that its own checks then refuse. Building the object should enforce the same rules as reading it: 1–200 characters for the tool names and 1–100 for the certificate fields, after trimming. A bad or missing value should fail at once with the existing field-specific error.

The class has two ways to come into being. The protected constructor takes an Asn1Sequence decoded from a certificate and checks each of the four UTF8String fields. For each one it trims the text and requires 1 to 200 characters for SignTool and CATool, and 1 to 100 for SignToolCert and CAToolCert. It throws an FZ63Exception naming the field when a check fails. The public constructor, which takes four DerUtf8String values, only copies the text into new DerUtf8String objects. Its own comment admits that no length limits apply there and that a null argument ends in a NullReferenceException.

This asymmetry is a real defect, not a matter of style. ToAsn1Object turns whatever the public constructor stored into a DerSequence of four UTF8Strings. That is exactly the form the protected constructor reads back. Take a SignTool value of three spaces. Today the public constructor stores "   ", and ToAsn1Object encodes it. When the certificate is parsed again through GetInstance, the trimmed length is 0, so the read fails with "Поле SignTool дополнения IssuerSignTool имеет неправильный формат." A SignToolCert of 150 characters behaves the same way: it is accepted on the way in and rejected on the way out by the `> 100` test. The object can describe an extension that the rest of the program treats as malformed.

What I want is one set of rules used by both constructors. I will move the per-field check into a private static helper. It takes the DerUtf8String, the upper limit and the field name. It returns the untrimmed text, because the current code stores the untrimmed value and only measures the trimmed one. It throws the same FZ63Exception otherwise. The message is built as "Поле " + fieldName + " дополнения IssuerSignTool имеет неправильный формат.". With the four names SignTool, CATool, SignToolCert and CAToolCert, that gives exactly the four texts the sequence constructor throws today, so nobody matching on those messages sees a difference. The limits 200 and 100 become two private constants, MaxToolLength and MaxCertLength, so both paths read the same numbers instead of repeating literals.

I considered making the public constructor build a DerSequence and hand it to the sequence constructor. That would validate too, but it is roundabout. It also routes a null argument through the catch-all that replaces the message with the generic "Дополнение IssuerSignTool имеет неправильный формат.". Calling the helper directly keeps the field-specific message. That is the more useful error for someone building a certificate.

For the sequence constructor the behaviour must stay the same. Each element is still cast to Asn1.DerUtf8String before its check runs. A wrong string type still raises an InvalidCastException, which the bare catch turns into the generic error. The checks still run in the order 0, 1, 2, 3, so the first bad field is the one reported. The helper's FZ63Exception is thrown inside the try, so the existing `catch (FZ63Exception e)` still rethrows it unchanged. An element produced by the cast is never null, so the helper's null handling changes nothing on this path.

On the public constructor, the null case becomes deliberate. The helper treats a null field as empty text, so the length check fails and the FZ63Exception names that field. Today the same call throws NullReferenceException. I accept that change because a missing field is exactly the kind of invalid value the task wants rejected with the field error. The old comment describing the NullReferenceException and the missing limits becomes false, so I rewrite it. The comment above the sequence constructor's checks also mentions the limits inline, and I move that description to the constants and the helper.

ToAsn1Object skips null fields. Now that both constructors either set all four fields or throw, that branch can no longer be reached through the constructors. I leave the code as it is, since removing it buys nothing, but I correct its comment. It should say that the four fields are always present, so the encoded sequence always has four elements. That is what the DerSequence count check on the reading side requires.

Valid input keeps working. A SignTool of "СКЗИ 4.0" trims to 8 characters, passes the 1..200 check and is stored as is. A value with leading or trailing spaces, such as " Tool ", still passes on its trimmed length and keeps its spaces in storage, exactly as the sequence constructor already does. GetIssuerSignToolStrings and the struct are untouched, and they keep returning the stored, untrimmed text.

The boundaries need care. The checks are `< 1` and `> max`, so a tool name of exactly 200 trimmed characters and a certificate field of exactly 100 are accepted. 201 and 101 are rejected. The count is of UTF-16 code units, because that is what string.Length measures today, and I keep that unchanged.

Tests should pin down a few things. Constructing with a whitespace-only SignTool throws FZ63Exception with the SignTool message. A 101-character CAToolCert throws with the CAToolCert message, and 100 characters succeed. A null CATool now yields the CATool message rather than a NullReferenceException. Finally, a round trip through ToAsn1Object and GetInstance of a valid instance returns the same four strings. That last test shows that anything the public constructor accepts, the reader accepts too.

@@ -18,6 +18,11 @@
 		internal readonly Asn1.DerUtf8String signToolCert;
 		internal readonly Asn1.DerUtf8String cAToolCert;
 
+		// Limits on the trimmed text of the fields: the two tool names allow 1 to 200 characters,
+		// the two certificate fields 1 to 100. Both constructors apply them.
+		private const int MaxToolLength = 200;
+		private const int MaxCertLength = 100;
+
 		public static IssuerSignTool GetInstance(Asn1.Asn1TaggedObject obj, bool explicitly)
 		{
 			// The explicit flag is passed to the sequence lookup to unwrap the tag; the result
@@ -52,13 +57,26 @@
 		/// <param name="CAToolCert">Сертификат ключа проверки ключа ЭП средства УЦ</param>
 		public IssuerSignTool(Asn1.DerUtf8String SignTool, Asn1.DerUtf8String CATool, Asn1.DerUtf8String SignToolCert, Asn1.DerUtf8String CAToolCert)
 		{
-			// Each argument is copied into a new UTF8String. A null argument throws
-			// NullReferenceException, and unlike the sequence constructor no length limits are
-			// applied.
-			this.signTool = new Asn1.DerUtf8String(SignTool.GetString());
-			this.cATool = new Asn1.DerUtf8String(CATool.GetString());
-			this.signToolCert = new Asn1.DerUtf8String(SignToolCert.GetString());
-			this.cAToolCert = new Asn1.DerUtf8String(CAToolCert.GetString());
+			// Each argument is copied into a new UTF8String after the same checks the sequence
+			// constructor applies, so a value built here can always be read back from its
+			// encoding. A null or out-of-range argument throws FZ63Exception naming the field.
+			this.signTool = new Asn1.DerUtf8String(CheckField(SignTool, MaxToolLength, "SignTool"));
+			this.cATool = new Asn1.DerUtf8String(CheckField(CATool, MaxToolLength, "CATool"));
+			this.signToolCert = new Asn1.DerUtf8String(CheckField(SignToolCert, MaxCertLength, "SignToolCert"));
+			this.cAToolCert = new Asn1.DerUtf8String(CheckField(CAToolCert, MaxCertLength, "CAToolCert"));
+		}
+
+		/// <summary>
+		/// Checks one field: after trimming, its text must hold from 1 to maxLength characters.
+		/// A null field counts as empty. The untrimmed text is returned, as that is what gets stored.
+		/// </summary>
+		private static string CheckField(Asn1.DerUtf8String field, int maxLength, string fieldName)
+		{
+			string value = field == null ? null : field.GetString();
+			string vTrimmed = value == null ? string.Empty : value.Trim();
+			if (vTrimmed.Length < 1 || vTrimmed.Length > maxLength)
+				throw new FZ63Exception("Поле " + fieldName + " дополнения IssuerSignTool имеет неправильный формат.", FZ63Exception.SeverityType.Error);
+			return value;
 		}
 
 		protected internal IssuerSignTool(Asn1.Asn1Sequence seq)
@@ -74,34 +92,12 @@
 					throw new Exception();
 
 				// Each element must be a UTF8String; any other string type fails the cast and also
-				// ends up as the generic format error. The length check runs on the trimmed text,
-				// so an all-whitespace field is rejected, but the untrimmed value is what gets
-				// stored.
-				string value = ((Asn1.DerUtf8String)seq[0]).GetString();
-				string vTrimmed = value.Trim();
-				// The two tool names allow 1 to 200 characters after trimming; the two certificate
-				// fields below allow 1 to 100.
-				if (vTrimmed.Length < 1 || vTrimmed.Length > 200)
-					throw new FZ63Exception("Поле SignTool дополнения IssuerSignTool имеет неправильный формат.", FZ63Exception.SeverityType.Error);
-				this.signTool = new Asn1.DerUtf8String(value);
-
-				value = ((Asn1.DerUtf8String)seq[1]).GetString();
-				vTrimmed = value.Trim();
-				if (vTrimmed.Length < 1 || vTrimmed.Length > 200)
-					throw new FZ63Exception("Поле CATool дополнения IssuerSignTool имеет неправильный формат.", FZ63Exception.SeverityType.Error);
-				this.cATool = new Asn1.DerUtf8String(value);
-
-				value = ((Asn1.DerUtf8String)seq[2]).GetString();
-				vTrimmed = value.Trim();
-				if (vTrimmed.Length < 1 || vTrimmed.Length > 100)
-					throw new FZ63Exception("Поле SignToolCert дополнения IssuerSignTool имеет неправильный формат.", FZ63Exception.SeverityType.Error);
-				this.signToolCert = new Asn1.DerUtf8String(value);
-
-				value = ((Asn1.DerUtf8String)seq[3]).GetString();
-				vTrimmed = value.Trim();
-				if (vTrimmed.Length < 1 || vTrimmed.Length > 100)
-					throw new FZ63Exception("Поле CAToolCert дополнения IssuerSignTool имеет неправильный формат.", FZ63Exception.SeverityType.Error);
-				this.cAToolCert = new Asn1.DerUtf8String(value);
+				// ends up as the generic format error. CheckField measures the trimmed text, so an
+				// all-whitespace field is rejected, but the untrimmed value is what gets stored.
+				this.signTool = new Asn1.DerUtf8String(CheckField((Asn1.DerUtf8String)seq[0], MaxToolLength, "SignTool"));
+				this.cATool = new Asn1.DerUtf8String(CheckField((Asn1.DerUtf8String)seq[1], MaxToolLength, "CATool"));
+				this.signToolCert = new Asn1.DerUtf8String(CheckField((Asn1.DerUtf8String)seq[2], MaxCertLength, "SignToolCert"));
+				this.cAToolCert = new Asn1.DerUtf8String(CheckField((Asn1.DerUtf8String)seq[3], MaxCertLength, "CAToolCert"));
 			}
 			catch (FZ63Exception e)
 			{
@@ -117,8 +113,8 @@
 
 		public override Asn1.Asn1Object ToAsn1Object()
 		{
-			// A plain sequence of the four UTF8Strings, the form the constructor above reads; a null
-			// field is left out rather than encoded as empty.
+			// A plain sequence of the four UTF8Strings, the form the constructor above reads. Both
+			// constructors set all four fields or throw, so the sequence always has four elements.
 			Asn1.Asn1EncodableVector av = new Asn1.Asn1EncodableVector();
 
 			if (signTool != null)
